The app can replace the legal notice with a newer one from the server, but nothing records when that happened. A screen showing the notice therefore cannot tell readers how old the text is, which matters for a government document. Make the time of the last successful download available to callers, including after a restart, and make it clear when no such time is known.

When a response arrives, the present code writes it to secure storage under `FileName`, which is `legal_notice`, and then sets `LegalNotice` from `LoadLocalData()`. Only the text is kept. The moment of the download is known right there and is then lost, so no later code can work it out. The view model takes its notice from `GetLegalNotice()`, so it has a text to show but no date to put beside it.

The date has to outlive the process, because the notice does. A field in memory would be empty after each restart while the saved text was still in use. I could wrap the text and the date together in one stored value, but copies already on devices are plain responses under `legal_notice`, and changing that format would make them harder to read back. A second key, `legal_notice_download_time`, leaves the existing value alone. I write it through the same `SetValue` call style, with the same `true` argument.

For the value I choose Unix seconds in UTC. The number is plain digits, so it reads back the same if the user changes the phone's language or time zone, which a formatted date would only do with extra care. The caller gets a nullable `DateTimeOffset` and can convert it to local time for display. The clock is the device's own, so a wrongly set phone gives a wrong date; I accept that for an informational line.

Order matters a little. I write the time straight after the text and before `LoadLocalData()`, so the date belongs to the saved copy even if reading that copy back throws. If the app stops between the two writes, the older date remains, which understates freshness and never overstates it. A null response skips the whole block, so a failed update leaves the earlier date standing. A download that brings identical text still moves the date forward, since it confirms the text is current. Two cases must give null: nothing downloaded yet, where the notice is probably the one shipped with the app, and a notice saved by an earlier app version, which has no time next to it. An unreadable number also gives null.

Take a download at midnight UTC on 1 January 2026. Today storage ends up with the response under `legal_notice` and nothing else. With the new lines it also holds `1767225600`, and asking for the time returns 2026-01-01 00:00:00 +00:00, in that session or a later one. On a device holding only an old `legal_notice` value, the answer is null until the next successful update. A test should pin down both of these, plus a null response after a good one keeping the first time.

@@ -17,6 +17,9 @@
         public LegalNotice LegalNotice;
 
         private string FileName = "legal_notice";
+
+        // Storage key for the time of the last successful download, in Unix seconds (UTC).
+        private string DownloadTimeKey = "legal_notice_download_time";
 
         // Secure Storage
         private SecureStorageService secureStorage;
@@ -43,10 +46,35 @@
             {
                 // Save the new version to the device.
                 secureStorage.SetValue(FileName, response, true);
+                // Remember when this copy was downloaded.
+                secureStorage.SetValue(DownloadTimeKey, DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString(), true);
                 // The saved copy is read back, so LegalNotice matches what is stored on the
                 // device.
                 LegalNotice = LoadLocalData();
             }
+        }
+
+        /// <summary>
+        /// Tell when the stored legal notice was downloaded from the server.
+        /// </summary>
+        /// <returns>
+        /// The UTC time of the last successful download, or null if no such time is known.
+        /// </returns>
+        public DateTimeOffset? GetDownloadTime()
+        {
+            // There is no time before the first download, nor for a notice that was saved by an
+            // earlier version of the app.
+            if (!secureStorage.HasKey(DownloadTimeKey, true))
+            {
+                return null;
+            }
+
+            if (long.TryParse(secureStorage.GetValue(DownloadTimeKey, true), out long seconds))
+            {
+                return DateTimeOffset.FromUnixTimeSeconds(seconds);
+            }
+
+            return null;
         }
 
         /// <summary>
